In the result window, the code that fills the list of exam parts packs counting, wording, numbering and layout of each entry into one very long statement inside the constructor. Make it easier to read and change, while the entries look and behave exactly as today.

When a_teile is given, the constructor makes gbTeile visible and loops over the parts. In the loop body it filters the counts, joins them to zaehler, then builds a CheckBox with Content, Tag, IsChecked and Margin in a single line. That line does too much: the wording of an entry, its preselection and the value in Tag all hide in one argument to Children.Add. The Tag matters most, because GewaehlteTeile casts it back to int, yet nothing near the assignment says so.

I move the making of one entry into a private static method, TeilAuswahl, directly above GewaehlteTeile. The side that writes Tag and the side that reads it then stand together, and a short comment names the link. The constructor keeps only the decision to show the group and the loop. A data template with a bound view object would also separate the wording from the loop, but it would need the XAML and a new type, and GewaehlteTeile looks for CheckBox children of spTeile, so it would have to change too. That is too much for a tidy-up.

The expressions themselves stay as they are. Take a part named "Teil A" whose Statistik holds 3, 0 and 2 under keys that print as X, Y and Z. Today zaehler is "X: 3, Z: 2", and the entry reads "Teil A: ", the level text, Wertungstext and " (X: 3, Z: 2)". The new method gives the same text. If all counts are zero, both end in " ()"; I leave that alone, since changing it would alter what the user sees.

Every entry still starts checked with the same margin, and the entries are still added before Auswahl_Changed runs, in the order of a_teile. WindowAuswertungEx gets the chosen part numbers through the out parameter of Zeigen, so Tag has to remain teil.Nr. A test should pin the text for mixed and all-zero counts, and that untouched entries yield all part numbers in order.

@@ -35,10 +35,7 @@
 			{
 				gbTeile.Visibility = Visibility.Visible;
 				foreach (TeilpruefungStatistik teil in a_teile)
-				{
-					string zaehler = string.Join(", ", teil.Statistik.Where(stufe => stufe.Value > 0).Select(stufe => stufe.Key + ": " + stufe.Value));
-					spTeile.Children.Add(new CheckBox { Content = teil.Name + ": " + teil.Kenntnisstand.AsString() + teil.Wertungstext + " (" + zaehler + ")", Tag = teil.Nr, IsChecked = true, Margin = new Thickness(0, 2, 0, 2) });
-				}
+					spTeile.Children.Add(TeilAuswahl(teil));
 			}
 			Auswahl_Changed(this, EventArgs.Empty);
 		}
@@ -66,6 +63,22 @@
 		}
 
 		#endregion static Methods
+
+		/// <summary>
+		/// The entry to choose one part: its result and the counts above zero. The Tag carries the
+		/// number of the part, GewaehlteTeile reads it back.
+		/// </summary>
+		private static CheckBox TeilAuswahl(TeilpruefungStatistik a_teil)
+		{
+			string zaehler = string.Join(", ", a_teil.Statistik.Where(stufe => stufe.Value > 0).Select(stufe => stufe.Key + ": " + stufe.Value));
+			return new CheckBox
+			{
+				Content = a_teil.Name + ": " + a_teil.Kenntnisstand.AsString() + a_teil.Wertungstext + " (" + zaehler + ")",
+				Tag = a_teil.Nr,
+				IsChecked = true,
+				Margin = new Thickness(0, 2, 0, 2)
+			};
+		}
 
 		private int[] GewaehlteTeile
 		{
